CheckLegalParam silently overrides settings the user chose. It can widen the vocabulary filters, replace NGramMinFreq, switch off CountBasedPruning and RenormBackoff, and flip the VQ flags, yet a caller gets no sign that a run is using something other than what was asked for. Let callers pass a string collection to CheckLegalParam and get back one readable line per setting whose value really changed, giving the name, old value, new value and reason. Settings that already had the required value should not appear. Existing calls without an argument must keep working, with the same resulting settings.

CheckLegalParam does two jobs: it rejects impossible settings and it rewrites ones that conflict with each other. The rejections are loud, because they throw. The rewrites are plain assignments in a void method, so nothing tells the caller that they happened. Someone who asks for RenormBackoff and leaves count-based pruning off ends up with RenormBackoff off as well, and can only find out by comparing the fields before and after the call.

The rewrites are spread over several rules. LargeVocabBug forces MinVocabFreq, MaxWordLength and VocabUseCultureHeuristic. A null or empty NGramMinFreq, or pruning that is already off, brings in an array of ones. The allOnes case turns CountBasedPruning off. RenormBackoff then depends on CountBasedPruning, and a non-positive VQSize clears three VQ flags. One choice can cascade into another, which is why the reason is worth reporting along with the value.

I consider comparing all the fields before and after the method by reflection. That would be compact, but it could only say that RenormBackoff went from True to False, not which rule did it. The reason is known only at the point of assignment, so I record each change there. Putting the comparison, the assignment and the report in one small helper keeps each rule to about one statement per setting and makes it hard for the report to disagree with the field.

For the public shape, I keep the parameterless CheckLegalParam as a void method that forwards null to an overload taking an ICollection of strings. Changing the return type to a list would still compile for ordinary calls, but it would break assemblies already compiled against the void signature. The caller-supplied collection has another advantage: it survives an exception. A later check can throw after some settings have already been rewritten, and the lines gathered up to then are still in the caller's hands. I also avoid storing the report in a new public field, since the class holds settings and a report is not one.

A line should appear only when a value really changes. The present code assigns without looking, so MinVocabFreq is set to 0 even when it is 0 already. The helper compares first with the default equality comparer and returns early when the values match. For the int and bool fields involved, skipping an assignment of an equal value leaves the same state, so the resulting settings do not move.

NGramMinFreq needs its own handling, because default equality on arrays compares references. The present branch always installs a fresh array, and I keep that, since another holder of the old array should not see it altered. To decide whether to report, I compare the formatted contents. An array of ones replaced by an equal array of ones is not news, while {0,0,0} becoming {1,1,1} is. A null array formats as null and an empty one as {}, so both are distinct from any real list.

The reason in that branch has to be worked out before CountBasedPruning is touched. If pruning is still on when the branch is entered, the cause must be the missing entries; otherwise the reason is that pruning is off. When both hold I prefer the flag, because it alone is enough to trigger the replacement. Reading the flag after clearing it would always give the second answer, which would be wrong for an empty array.

Take MaxOrder 3 with NGramMinFreq {1,1,1}, CountBasedPruning and RenormBackoff both true, LargeVocabBug off, VQSize 256 and UniformlyFilledVQ off. Today both flags come out false and the caller learns nothing. With the report, the fields end up the same and the collection holds two lines: "CountBasedPruning: True -> False (no NGramMinFreq entry is above 1)" followed by "RenormBackoff: True -> False (CountBasedPruning is off)". The second line reads naturally after the first, so keeping the order in which the rules run is useful. The wording of the first reason relies on allOnes meaning that no threshold exceeds 1, which its loop probably establishes and which I check before settling the text.

Now take VQSize 0 with FastVQ false, UniformlyFilledVQ true and NewVQCollection true. The present chained assignment leaves all three false, and the following line does not turn FastVQ back on because UniformlyFilledVQ has just been cleared. That ordering must survive. The report gets a line for UniformlyFilledVQ and one for NewVQCollection, both with the reason "VQSize is not positive", and none for FastVQ, which never changed. With VQSize 256 and the same flags, the only VQ line is FastVQ going from False to True because UniformlyFilledVQ is on.

The RenormBackoff rule changes form but not meaning. The present expression keeps the flag only if CountBasedPruning is also on, so the sole possible change is from true to false when pruning is off. Testing for pruning being off and then requiring false says the same thing, and it gives the helper a definite target value and reason.

Two failure cases matter. If a check throws, the settings already rewritten stay rewritten, as they do now, and their lines stay in the collection; the doc comment should say so. If a caller passes a read-only collection, its Add throws. I assign the setting before reporting it, so the field is at least in its legal state at that point. I do not swallow that error, since it is a caller's mistake. The header comment should also mention the report, because it describes what the method is for.

Tests should pin down the two examples above, including the order of the lines and the absence of FastVQ in the VQSize 0 case. They should also cover LargeVocabBug with MinVocabFreq already 0, which must yield no line for it, and an empty NGramMinFreq with pruning on, where the reason must be the missing entries. Finally, running both forms on equal inputs should give equal field values, so that the parameterless call stays a faithful shorthand.

@@ -4,7 +4,8 @@
  * line. CheckLegalParam normalizes flags that depend on each other and throws on impossible
  * combinations, so it belongs after all fields are set and before the settings are used. Its main
  * rule is that NGramMinFreq has exactly MaxOrder entries, is non-decreasing, and never prunes
- * unigrams.
+ * unigrams. Given a collection, CheckLegalParam also adds one line to it for each setting whose
+ * value it changed, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,26 @@
 
         public void CheckLegalParam()
         {
+            CheckLegalParam(null);
+        }
+
+        /// <summary>
+        /// Same checks and changes as the parameterless form. Each setting whose value changes also
+        /// adds one line to adjustments, as "name: old -> new (reason)", in the order the rules run.
+        /// A setting that already has the required value adds nothing. If a check throws, the lines
+        /// added so far stay, as do the changes they describe. Null means no report is wanted.
+        /// </summary>
+        public void CheckLegalParam(ICollection<string> adjustments)
+        {
             // This flag overrides three vocabulary filters with their widest settings before any
             // other check runs.
             if (LargeVocabBug)
             {
-                MinVocabFreq = 0;
-                MaxWordLength = int.MaxValue;
-                VocabUseCultureHeuristic = false;
+                const string reason = "LargeVocabBug is on";
+                Adjust(adjustments, "MinVocabFreq", ref MinVocabFreq, 0, reason);
+                Adjust(adjustments, "MaxWordLength", ref MaxWordLength, int.MaxValue, reason);
+                Adjust(adjustments, "VocabUseCultureHeuristic", ref VocabUseCultureHeuristic,
+                    false, reason);
             }
 
             if (MaxOrder <= 0)
@@ -120,10 +134,21 @@
             // For example, MaxOrder 3 gives {1,1,1}, and pruning is left off.
             if (NGramMinFreq == null || NGramMinFreq.Length == 0 || !CountBasedPruning)
             {
-                CountBasedPruning = false;
-                NGramMinFreq = new int[MaxOrder];
+                // The reason must be read before CountBasedPruning is cleared.
+                string reason = CountBasedPruning
+                    ? "NGramMinFreq has no entries"
+                    : "CountBasedPruning is off";
+                Adjust(adjustments, "CountBasedPruning", ref CountBasedPruning, false, reason);
+
+                int[] ones = new int[MaxOrder];
                 for (var i = 0; i < MaxOrder; i++)
-                    NGramMinFreq[i] = 1;
+                    ones[i] = 1;
+                // Arrays compare by reference, so the contents are compared in printed form.
+                string before = FormatOrders(NGramMinFreq);
+                string after = FormatOrders(ones);
+                NGramMinFreq = ones;
+                if (before != after)
+                    Report(adjustments, "NGramMinFreq", before, after, reason);
             }
 
             if (NGramMinFreq.Length != MaxOrder)
@@ -142,7 +167,8 @@
             }
             // Just don't do count-based pruning if possible
             if (allOnes)
-                CountBasedPruning = false;
+                Adjust(adjustments, "CountBasedPruning", ref CountBasedPruning, false,
+                    "no NGramMinFreq entry is above 1");
 
             if (NGramMinFreq[0] > 1)
                 throw new Exception("We should never prune unigrams!");
@@ -153,13 +179,45 @@
 
             // Renormalization survives only if count-based pruning is still on after the
             // adjustments above.
-            RenormBackoff = (RenormBackoff && CountBasedPruning);
+            if (!CountBasedPruning)
+                Adjust(adjustments, "RenormBackoff", ref RenormBackoff, false,
+                    "CountBasedPruning is off");
 
             // This order matters. A non-positive VQSize clears UniformlyFilledVQ first, so the
-            // next line cannot turn FastVQ back on.
+            // last check cannot turn FastVQ back on.
             if (VQSize <= 0)
-                FastVQ = UniformlyFilledVQ = NewVQCollection = false;
-            if (UniformlyFilledVQ) FastVQ = true;
+            {
+                const string reason = "VQSize is not positive";
+                Adjust(adjustments, "FastVQ", ref FastVQ, false, reason);
+                Adjust(adjustments, "UniformlyFilledVQ", ref UniformlyFilledVQ, false, reason);
+                Adjust(adjustments, "NewVQCollection", ref NewVQCollection, false, reason);
+            }
+            if (UniformlyFilledVQ)
+                Adjust(adjustments, "FastVQ", ref FastVQ, true, "UniformlyFilledVQ is on");
+        }
+
+        // Gives the setting its legal value and reports it only if that is a real change.
+        private static void Adjust<T>(ICollection<string> adjustments, string name, ref T setting,
+            T legal, string reason)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, legal)) return;
+            T before = setting;
+            setting = legal;
+            Report(adjustments, name, before, legal, reason);
+        }
+
+        private static void Report(ICollection<string> adjustments, string name, object before,
+            object after, string reason)
+        {
+            if (adjustments == null) return;
+            adjustments.Add(string.Format("{0}: {1} -> {2} ({3})", name, before, after, reason));
+        }
+
+        // Prints per-order values as "{1,1,2}", and a missing array as "null".
+        private static string FormatOrders(int[] values)
+        {
+            if (values == null) return "null";
+            return "{" + string.Join(",", Array.ConvertAll(values, v => v.ToString())) + "}";
         }
     }
 }
